The attribute predicate check misreads several ordinary predicates. An explicit empty value such as @code='' matches any code instead of only an empty one. A double-quoted value such as @code="2" never matches. An apostrophe inside a double-quoted value is stripped before comparing. @code!='2' is read as a lookup of an attribute called "code!", so it is always false. Stray spaces around the predicate make it fail too. Validation rules that rely on these checks therefore pass or fail for the wrong reasons. Predicates like these should behave as they would in XPath.

IsAttributeXpathFoundInNode takes an element and a short predicate string, and it answers whether the element carries a matching attribute. The present code first requires the string to start with "@" and drops that character. If there is an "=", it takes the text before the first "=" as the attribute name and trims it. It takes the text after it as the value, trims it, and then deletes every apostrophe with Replace("'", ""). The match is a LINQ query over the element's attributes. It compares attribute.Name with the name. When value is "" it skips the value test, and otherwise it compares the value exactly.

Several defects come from that shape. The biggest is that "" does two jobs. It is the initial value when no "=" is present, meaning "any value will do", and it is also the result of parsing an explicit empty literal. For "@code=''" the Replace leaves "", so the query treats it as "any value". An entry with code="2" then passes a predicate that asks for an empty code. For "@code=" the same happens. That reverses the meaning of a rule that checks for a blank attribute.

The second defect is quoting. Only apostrophes are stripped, and all of them are stripped, not just the outer pair. "@code=\"2\"" keeps its double quotes, so the value becomes "\"2\"" and never equals "2". "@name=\"O'Brien\"" becomes "\"OBrien\"", which loses an apostrophe that belongs to the value and also keeps the double quotes. XPath 1.0 has no escape for quotes inside a literal, so the only way to write an apostrophe in a value is the double-quoted form. Handling exactly one matching outer pair of either kind is therefore correct, and it is enough.

The third defect is "!=". The name is cut at the first "=", so "@code!='2'" asks for an attribute literally named "code!". No such attribute can exist, so the method returns false whatever the element holds. A rule meaning "code must not be 2" quietly reports nothing. The parse already finds the "=". Checking whether the character just before it is "!" costs very little and fixes the misreading. I will give it XPath's meaning: the attribute has to be present and its value has to differ.

The last defect is whitespace. " @code" fails the StartsWith test. "@code " without an "=" keeps the trailing space in the name, because only the branch with "=" trims. Whitespace around "=" is already tolerated, so whitespace at the outer edges should be tolerated as well. I will trim the whole predicate before the "@" check, and I will trim the name in the branch without "=" too.

To stop the empty literal standing in for "no value", the value becomes a nullable string that starts at null. The query's condition becomes "value == null || (attribute.Value == value) != negate". Null now means only that no value was given. Any string, including an empty one, must compare equal, or must differ when negate is set. I considered adding a separate boolean for "has value" instead. The null sentinel keeps the query to a single condition, and a comment can record the distinction.

For the quotes I will add a small private helper, UnquoteLiteral, next to the other private helpers at the bottom of the class. It removes the first and last characters only when the string has at least two characters and both ends are the same quote character, either apostrophe or double quote. In every other case it returns the string unchanged. That keeps bare values such as "@code=2" working exactly as now. I could have kept a Replace-style approach and extended it to double quotes. But any replace over the whole string still damages quotes inside the value, and that is one of the bugs.

Some edge cases change for inputs that are malformed anyway. "@code='2" has an unmatched quote. Today the apostrophe is deleted and the value is "2". With the new parsing the value stays "'2", so the predicate no longer matches code="2". I think that is right: an unterminated literal should not quietly act like a terminated one. "@code=" with nothing after it will now require an empty value, where today it matches anything. That follows from the empty right-hand side being a value and not an absence of one. "@code!=" will match a present code that is not empty. "@" alone still gives an empty name, which no attribute has, so the result stays false.

Some behaviour stays as it is. A node that is null or not an element still gives false. A predicate that does not start with "@" after trimming still gives false, so the existing check that "code" is rejected keeps working. Names are still compared against attribute.Name, the qualified name, so "@xsi:type='CD'" still matches by prefix as written. Whitespace around "=" is still ignored, because both sides are trimmed before the value is unquoted. The search still uses the first "=". A quoted value that itself contains "=", such as "@value='a=b'", therefore still splits at the right place, because a name cannot contain "=".

Here is one concrete example: an element with code="2". Under the present lines, "@code='2'" yields true. "@code=''" also yields true, which is wrong. "@code=\"2\"" yields false, which is wrong. "@code!='1'" yields false, which is wrong. Under the new lines "@code='2'" still yields true, "@code=''" yields false, "@code=\"2\"" yields true, "@code!='1'" yields true and "@code!='2'" yields false. A second example is an element with name="O'Brien". The predicate "@name=\"O'Brien\"" currently compares the value against "\"OBrien\"" and fails. With the new parsing the value is "O'Brien" and the predicate matches.

There is one subtlety in detecting "!". I look only at the character immediately before the first "=", and only when that index is above zero. "@!=x" therefore leaves an empty name, which no attribute has, so it cannot match anything. Because negate is applied only when a value is present, a bare "@code" keeps its meaning of "attribute exists".

The method has no documentation today, so I will add a summary that states the accepted forms, the quoting rule, and the difference between a bare name and an empty literal. The file header already lists what the helpers guarantee, so it gets one sentence describing the predicate forms. The old "clean up the predicate first." comment still fits where it sits.

A test should pin down the cases from the examples: the empty literal against a non-empty attribute, the double-quoted value, the apostrophe inside a double-quoted value, both outcomes of "!=", and leading and trailing spaces. It should also confirm that the existing "@code='2'" and "code" checks keep their results, and that "@code" with no value still matches whatever the attribute holds.

@@ -3,8 +3,9 @@
  * binds the cda, ext, xs and xsi prefixes for namespaced XPath queries, and the same namespace
  * constants are used to declare namespaces on a new ClinicalDocument root and to fill in a missing
  * URI when renaming. The edit helpers accept only element nodes and return null or false for any
- * other input. The path helpers build positional paths in which each index counts same-named
- * siblings and starts at 1.
+ * other input. The attribute predicate check reads @name, @name=value and @name!=value, where the
+ * value may be bare or wrapped in single or double quotes. The path helpers build positional
+ * paths in which each index counts same-named siblings and starts at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -320,25 +321,44 @@
 				result.AddRange(lstNode.Cast<XmlNode>());
 		}
 
+		/// <summary>
+		/// Tests an element against one attribute predicate: @name, @name=value or @name!=value,
+		/// with surrounding whitespace ignored. The value may be bare or wrapped in single or double
+		/// quotes; only the outer pair of quotes is removed, so quotes inside the value are kept.
+		/// @name alone matches any value, while an explicit value, including an empty literal such
+		/// as @name='', must match exactly. @name!=value needs the attribute to be present with a
+		/// different value. Attributes are compared by qualified name.
+		/// </summary>
 		public static bool IsAttributeXpathFoundInNode(XmlNode node, string attrPredicate)
 		{
 			if (node == null || node.NodeType != XmlNodeType.Element)
 				return false;
-			if (!attrPredicate.StartsWith("@"))
+			// clean up the predicate first.
+			var predicate = attrPredicate.Trim();
+			if (!predicate.StartsWith("@"))
 				return false;
-			// clean up the predicate first.
-			var att = attrPredicate.Substring(1);
-			var attr = att;
-			var value = "";
-			if (att.Contains("="))
-			{
-				attr = att.Substring(0, att.IndexOf("=", StringComparison.Ordinal)).Trim();
-				value = att.Substring(att.IndexOf("=", StringComparison.Ordinal) + 1).Trim().Replace("'", "");
+			var att = predicate.Substring(1);
+			var attr = att.Trim();
+			// A null value means no value was given, which is not the same as an empty literal.
+			string value = null;
+			var negate = false;
+			var equalsIndex = att.IndexOf("=", StringComparison.Ordinal);
+			if (equalsIndex >= 0)
+			{
+				var nameEnd = equalsIndex;
+				if (nameEnd > 0 && att[nameEnd - 1] == '!')
+				{
+					negate = true;
+					nameEnd -= 1;
+				}
+
+				attr = att.Substring(0, nameEnd).Trim();
+				value = UnquoteLiteral(att.Substring(equalsIndex + 1).Trim());
 			}
 
 			return node.Attributes != null && (from XmlAttribute attribute in node.Attributes
 				where attribute.Name == attr
-				where value == "" || attribute.Value == value
+				where value == null || (attribute.Value == value) != negate
 				select attribute).Any();
 		}
 
@@ -417,5 +437,23 @@
 			index += element.Parent.Elements(element.Name).TakeWhile(e => e != element).Count();
 			return index;
 		}
+
+		/// <summary>
+		/// Removes one pair of matching outer quotes, single or double, from a predicate literal.
+		/// Quotes inside the literal are kept, and a literal without a matching outer pair is
+		/// returned as it stands.
+		/// </summary>
+		private static string UnquoteLiteral(string literal)
+		{
+			if (literal.Length >= 2)
+			{
+				var first = literal[0];
+				var last = literal[literal.Length - 1];
+				if ((first == '\'' || first == '"') && last == first)
+					return literal.Substring(1, literal.Length - 2);
+			}
+
+			return literal;
+		}
 	}
 }
